Grids drawn by both DrawGrid variants come out open on the right and bottom: lines run up to those sides, but nothing closes the rectangle. Draw the complete outline for any size and step, so the drawn area shows the extent that was requested.

Both DrawGrid overloads place their lines by stepping an offset from zero while it stays strictly below the size. The offset therefore can never equal width or height, and no line falls on the far edge, even when the step divides the size evenly. The comment in the matrix overload suggests a line appears there if a step lands on it, but the strict comparison rules that out. Each vertical line still ends at y + height, so the lines run out to a side that is never drawn.

Take x 0, y 0, width 100, height 100 and step 25. Today the vertical lines sit at 0, 25, 50 and 75, and the last column has no right side. With step 30 they sit at 0, 30, 60 and 90, leaving an open strip 10 units wide. With the far edges drawn, both cases also get a line from (100, 0) to (100, 100) and one from (100, 100) to (0, 100), and the interior lines stay where they are.

Relaxing the loop comparison to include the size looks simpler, but it only helps when the step divides evenly: step 30 would still stop at 90. Drawing a full rectangle would retrace the left and top edges, which the zero offset already covers. I prefer a single three-point polyline through the far corners. In the matrix overload those points go through the same matrix as the other endpoints, so the edges follow any rotation or flip. The plain overload uses the coordinates as they are.

The strict loops never reach the far edge, so nothing there is drawn twice. The step still has to be positive. A grid of zero width or height now gets its collapsed edge as a single line, which I accept. I leave the text labels alone, since this is only about the outline. A test should render onto a bitmap larger than the grid and check for black pixels along the right and bottom edges, with steps 25 and 30 on a size of 100, for both overloads and with a translating matrix for the first. The misleading comment needs correcting too.

@@ -343,11 +343,21 @@
         /// <param name="step"></param>
         public static void DrawGrid(Graphics graphics, Matrix matrix, Font font, Brush brush, int x, int y, int width, int height, int step)
         {
-            // Lines start at x and y and step while below width and height, so no line is drawn at
-            // x + width or y + height unless a step lands there; width 100 with step 25 gives
+            // Lines start at x and y and step while below width and height, so the loops alone
+            // never reach x + width or y + height; width 100 with step 25 gives
             // lines at 0, 25, 50 and 75. The step must be positive, because with zero the loops
             // never end. Each endpoint goes through the matrix separately, and the lines stay
             // straight because the transform is affine.
+
+            // The right and bottom edges are drawn on their own, which closes the rectangle even
+            // when the step does not divide the size evenly.
+            var farEdges = new Point[]
+            {
+                new Point(x + width, y), new Point(x + width, y + height), new Point(x, y + height)
+            };
+            matrix.TransformPoints(farEdges);
+            graphics.DrawLines(Pens.Black, farEdges);
+
             for (int xx = 0; xx < width; xx += step)
             {
                 var start = new Point(x + xx, y);
@@ -393,7 +403,13 @@
         public static void DrawGrid(Graphics graphics, Font font, Brush brush, int x, int y, int width, int height, int step)
         {
             // Same lattice as the matrix overload, drawn in the Graphics' current coordinates with
-            // no point conversion.
+            // no point conversion. The right and bottom edges are closed separately here too.
+            var farEdges = new Point[]
+            {
+                new Point(x + width, y), new Point(x + width, y + height), new Point(x, y + height)
+            };
+            graphics.DrawLines(Pens.Black, farEdges);
+
             for (int xx = 0; xx < width; xx += step)
             {
                 var start = new Point(x + xx, y);
